Freeze and earthquake specials are supposed to pause an incoming wave, but each timer in the wave generator treats a pause differently. The distance counter drops whole ticks, so it overshoots or undershoots the real pause. The arrow keeps retargeting while frozen. A unit that falls due during a pause is pushed back by a whole new spawn interval, even if the pause ends a moment later. Wave timing should simply stand still while a special is active and resume exactly where it stopped, without changing how waves behave when nothing pauses them.

The generator runs on four timers built from Unity's invoke calls. Activate starts repeating invokes for SwitchBack (arrow frames), PositionTo (retargeting) and MeterCount (the distance counter). StartSpawn cancels those three and schedules SpawnUnit with Invoke, and SpawnUnit reschedules itself. Pauses are handled inside each callback by checking SpecialFreeze.IsActive and SpecialEarthQuake.IsActive, and each callback does it in its own way.

MeterCount skips a tick while paused. The invoke clock keeps running during the pause, so the countdown grows by a whole number of tick intervals, not by the length of the pause. With the default arrowTime 5 and countOfSwitch 5 the tick interval is 0.1 s. A 0.25 s freeze therefore skips two or three ticks, depending on where the freeze falls between ticks, and the countdown grows by 0.2 s or 0.3 s. SwitchBack holds its frame, which is harmless. PositionTo has no pause check at all. During a freeze it keeps choosing new targets from a position that is not moving, keeps resetting newArrowSpeed, and keeps subtracting from secondsLeft. When the freeze ends, the arrow picks up partway through a retarget cycle that has already moved on.

SpawnUnit is the worst case. If it fires while a special is active, it skips the unit and then falls through to the Invoke at the bottom, which waits freqSpawnUnit plus up to randomFreq either way. Take freqSpawnUnit 1 and randomFreq 0.5, and a 0.3 s freeze that starts 0.2 s before a unit is due. SpawnUnit runs at the due moment, sees the freeze, and reschedules. The unit appears 0.5 to 1.5 s after the due moment, although the freeze ended 0.1 s after it. The comment above that Invoke presents this as "delays the current unit", but the delay has nothing to do with the length of the pause.

The root cause is that the invoke clock cannot be paused for one object. Unity keeps counting scheduled invokes no matter what the callback decides. The only tools are skipping or cancelling and rescheduling, and both lose the remaining fraction of the interval. To get exact pauses I need to own the clocks myself.

The plan is to move all four timers into Update as plain float countdowns: switchBackTimer, positionTimer, meterTimer and spawnTimer. Each counts seconds of unpaused play left before its next event. Update already advances the arrow's movement only when no special is active. I put the countdowns under that same single check, so the arrow's motion, its frames, its retargets, its counter and the spawn timer all stop and start together. The callbacks no longer need their own pause checks. MeterCount, SwitchBack and SpawnUnit become the plain action, and the comments that described skipping or rescheduling are rewritten to say that Update only calls them in unpaused time.

I considered keeping the invokes and, on resume, cancelling and restarting them with the remaining time. That needs the remaining time anyway, so it means tracking the same numbers as the countdowns. It would also add a pause-edge detector, because nothing tells the generator when a freeze begins or ends; the specials are only polled. Countdowns in Update do everything the invokes did and need no edge detection. Another idea was CancelInvoke while paused followed by InvokeRepeating with the full interval, but that has the same rounding problem as today.

For the repeating timers I add a small Tick helper. It subtracts Time.deltaTime and reports whether the timer ran out. When it does, it adds the interval back instead of resetting to the interval, so a long frame does not slowly stretch the average rate. It reports at most one tick per frame, which roughly matches a repeating invoke with an interval shorter than a frame. The intervals come from small read-only properties, FrameInterval, PositionInterval and MeterInterval, built from the same expressions the InvokeRepeating calls used: 1f / framesPreSec, arrowTime * 1f / countOfSwitch, and arrowTime * 1f / (countOfSwitch*10). PositionTo already used arrowTime * 1f / countOfSwitch twice, for newArrowSpeed and secondsLeft, so it now reads PositionInterval and the two cannot drift apart. The spawn delay expression also appeared twice, in StartSpawn and SpawnUnit, so NextSpawnDelay holds it once, with the same freqSpawnUnit plus Random.Range(-randomFreq, randomFreq).

Activate keeps its timing when nothing pauses. switchBackTimer starts at one frame interval, the same first delay the invoke had. positionTimer and meterTimer start at 1, which was the first delay of both repeating invokes. The counter still starts at arrowTime*10 - 10, 40 m by default, and its 40th tick still lands 1 + 39 × 0.1 = 4.9 s after Activate. I keep that comment and only add that these are seconds of unpaused play. With the 0.25 s freeze from above, the counter now reaches zero exactly 0.25 s later, not 0.2 or 0.3. In the spawn example the remaining 0.2 s is held through the freeze, and the unit appears 0.2 s after the freeze ends, which is 0.3 s after it was originally due.

Order inside the Arrow branch matters. MeterCount can call StartSpawn, which switches state to Spawning and schedules the first unit. I tick the counter last so that no retarget or frame change runs after the switch in the same frame. Staying in the Arrow state is now what keeps the arrow timers running. That replaces the three CancelInvoke calls in StartSpawn, because Update only runs those countdowns in the Arrow branch. The same holds when StartSpawn is called from outside: a test harness elsewhere in the program calls it right after Activate. The state change stops the arrow, exactly as the cancels did.

The Spawning branch of Update gets its own countdown. While unpaused it subtracts Time.deltaTime from spawnTimer and calls SpawnUnit when the timer reaches zero or below. SpawnUnit places the unit as before: same z border chosen from right, same jittered and clamped x, HeightSpawn from AiControll, and reparenting to the level. Then it either sets state to End or sets spawnTimer to NextSpawnDelay(). A negative delay, possible when randomFreq exceeds freqSpawnUnit, fires on the next Update. That matches how Invoke handled a negative time. An empty unit list still goes straight to End in StartSpawn and never touches spawnTimer.

Some edge cases come from settings. countOfSwitch and framesPreSec can be zero. Both interval expressions then divide a float and give infinity. Tick subtracts deltaTime from an infinite timer that never runs out, so the arrow frames never change, while the retarget and the counter, which start at 1, fire once at 1 s and then never again. An InvokeRepeating with an infinite rate would likewise have fired only once, at its first delay, and not at all for the frames. Both Time.deltaTime and invokes follow Time.timeScale, so slow motion or a zero time scale still affects waves as before.

Nothing a caller uses changes shape. CreateWave, Activate, NeedJediLeader, Size, the public fields and the settings keys in setSettings stay as they are. StartSpawn keeps its signature. The audio started in Activate is untouched. Its length is still arrowTime, and it is still cleaned up in OnDestroy. OnGUI reads position, meters and style exactly as before.

A test should check the following. With a special held active during Spawning, waveIdx and spawnTimer stay fixed across several frames. After the special is released, the next unit appears once the remaining time has passed, not after a fresh full interval. In the Arrow state, holding a special must freeze meters, arrowBackIdx, positionTo and secondsLeft together. Finally, an unpaused wave should still reach zero on the counter about 4.9 s after Activate with the defaults.

@@ -51,6 +51,13 @@
     GUIStyle textStyle;
     bool right;
     private Transform selfTransform;
+    // Time left, in seconds of unpaused play, until the next arrow frame, retarget, counter tick
+    // and unit. Update counts them down only while no freeze or earthquake is active, so a pause
+    // holds each of them exactly where it was.
+    float switchBackTimer;
+    float positionTimer;
+    float meterTimer;
+    float spawnTimer;
     /// <summary>
     /// Only levels above the chief's difficulty qualify, and then the roll must exceed
     /// jediLeaderPercent, so 0.5 gives an even chance.
@@ -146,7 +153,7 @@
             style = new GUIStyle();
             style.normal.background = arrowTexRight[0];
             arrowBackIdx = 0;
-            InvokeRepeating("SwitchBack",1f / framesPreSec, 1f / framesPreSec);
+            switchBackTimer = FrameInterval;
             // right is true for the left-edge arrow. It later sets both the arrow's mirroring and
             // the spawn side.
             right = position.x < Screen.width * 0.5f ? true : false;
@@ -160,10 +167,10 @@
             // The counter starts at ten per second of arrowTime, minus ten, and ticks ten times
             // per retarget. With arrowTime 5 and countOfSwitch 5, it starts at 40 m and ticks
             // every 0.1 s from 1 s in, so it reaches zero about 4.9 s after Activate if nothing
-            // pauses it.
+            // pauses it. These are seconds of unpaused play, so a pause adds exactly its length.
             meters = arrowTime*10 - 10;
-            InvokeRepeating("PositionTo", 1, arrowTime * 1f / countOfSwitch);
-            InvokeRepeating("MeterCount", 1, arrowTime * 1f / (countOfSwitch*10));
+            positionTimer = 1;
+            meterTimer = 1;
             audioSource = SoundTW.CreateSound(audioClips[0],true,arrowTime,AiControll.AudioVolume);
             state = State.Arrow;
         }
@@ -171,16 +178,13 @@
 
     void MeterCount()
     {
-        // Ticks are skipped, not delayed, while a freeze or earthquake is active, so those pauses
-        // lengthen the countdown.
-        if(!SpecialFreeze.IsActive && !SpecialEarthQuake.IsActive)
-        {
-            meters--;
-            if (meters <= 0)
-            {
-                StartSpawn();
-
-            }
+        // Update calls this only in unpaused time, so a freeze or earthquake holds the counter
+        // and lengthens the countdown by exactly the length of the pause.
+        meters--;
+        if (meters <= 0)
+        {
+            StartSpawn();
+
         }
     }
 
@@ -192,12 +196,10 @@
 
     void SwitchBack()
     {
-        if (!SpecialFreeze.IsActive && !SpecialEarthQuake.IsActive)
-        {
-            // Cycles the arrow frames at framesPreSec and holds the current frame during pauses.
-            arrowBackIdx = (arrowBackIdx + 1) % arrowTexRight.Length;
-            style.normal.background = arrowTexRight[arrowBackIdx];
-        }
+        // Cycles the arrow frames at framesPreSec. Update stops calling this during pauses, so
+        // the current frame is held.
+        arrowBackIdx = (arrowBackIdx + 1) % arrowTexRight.Length;
+        style.normal.background = arrowTexRight[arrowBackIdx];
     }
 
     void PositionTo()
@@ -222,17 +224,16 @@
         positionTo = new Vector2(position.x, yPos);
         // Speed is the gap divided by one retarget interval. It is positive when the target is
         // higher, because Update subtracts it from y.
-        newArrowSpeed = (position.y -positionTo.y ) / (arrowTime * 1f / countOfSwitch);
-        secondsLeft -= arrowTime * 1f / countOfSwitch;
+        newArrowSpeed = (position.y -positionTo.y ) / PositionInterval;
+        secondsLeft -= PositionInterval;
         
 
     }
 
     void StartSpawn()
     {
-        CancelInvoke("PositionTo");
-        CancelInvoke("MeterCount");
-        CancelInvoke("SwitchBack");
+        // Leaving the Arrow state stops the arrow's frames, retargets and counter, because
+        // Update only runs their timers in that state.
         // GUI y runs from the top, but ScreenPointToRay expects it from the bottom, hence the
         // flip. If the ray hits nothing, the generator keeps its position.
         Ray ray = Camera.main.ScreenPointToRay(new Vector2(position.x, Screen.height - position.y));
@@ -247,7 +248,7 @@
         if (waveIdx >= waveUnits.Length)
             state = State.End;
         else
-            Invoke("SpawnUnit", freqSpawnUnit+Random.Range(-randomFreq,randomFreq));
+            spawnTimer = NextSpawnDelay();
         SoundTW.CreateSound(audioClips[1], false, audioClips[1].length);
     }
 
@@ -265,15 +266,30 @@
             case State.Wait:
                 break;
             case State.Arrow:
-                if (!SpecialFreeze.IsActive && !SpecialEarthQuake.IsActive)
+                if (!IsPaused)
                 {
                     // Lerp eases the arrow toward the target speed instead of jumping, at a rate
                     // set by changeSpeed.
                     arrowSpeed = Mathf.Lerp(arrowSpeed, newArrowSpeed, Time.deltaTime * changeSpeed);
                     position -= new Vector2(0, arrowSpeed * Time.deltaTime);
+                    if (Tick(ref switchBackTimer, FrameInterval))
+                        SwitchBack();
+                    if (Tick(ref positionTimer, PositionInterval))
+                        PositionTo();
+                    // The counter goes last, because reaching zero switches to Spawning.
+                    if (Tick(ref meterTimer, MeterInterval))
+                        MeterCount();
                 }
                 break;
             case State.Spawning:
+                // The next unit waits only in unpaused time, so a pause delays it by exactly the
+                // length of the pause.
+                if (!IsPaused)
+                {
+                    spawnTimer -= Time.deltaTime;
+                    if (spawnTimer <= 0)
+                        SpawnUnit();
+                }
                 break;
             case State.End:
                 {
@@ -285,33 +301,71 @@
 
     void SpawnUnit()
     {
-        if (!SpecialFreeze.IsActive && !SpecialEarthQuake.IsActive)
-        {
-            // Units enter at the z border on the arrow's side. Their x is jittered by
-            // randomPosition.x and clamped into the playing border.
-            float z = !right ? Level.instance.PlayingBorderLevel.zMin : Level.instance.PlayingBorderLevel.zMax;
-            waveUnits[waveIdx].transform.parent = Level.instance.transform;
-            float x = selfTransform.position.x + Random.Range(-randomPosition.x, randomPosition.x);
-            x = x > Level.instance.PlayingBorderLevel.xMax ? Level.instance.PlayingBorderLevel.xMax : x <  Level.instance.PlayingBorderLevel.xMin ? Level.instance.PlayingBorderLevel.xMin : x;
-            // Units are reparented to the level and activated in list order, at the height their
-            // AiControll gives.
-            waveUnits[waveIdx].transform.position = new Vector3(x, waveUnits[waveIdx].GetComponent<AiControll>().HeightSpawn, z);
-            waveUnits[waveIdx].SetActive(true);
-            waveIdx++;
-
-        }
-            // Rescheduling happens even while paused, so a freeze delays the current unit rather
-            // than skipping it. Each delay is freqSpawnUnit plus up to randomFreq either way.
-            if (waveIdx >= waveUnits.Length)
-                state = State.End;
-            else
-                Invoke("SpawnUnit",freqSpawnUnit + Random.Range(-randomFreq, randomFreq));
-
-
-
+        // Update calls this only once spawnTimer has run out in unpaused time, so no pause check
+        // is needed here.
+        // Units enter at the z border on the arrow's side. Their x is jittered by
+        // randomPosition.x and clamped into the playing border.
+        float z = !right ? Level.instance.PlayingBorderLevel.zMin : Level.instance.PlayingBorderLevel.zMax;
+        waveUnits[waveIdx].transform.parent = Level.instance.transform;
+        float x = selfTransform.position.x + Random.Range(-randomPosition.x, randomPosition.x);
+        x = x > Level.instance.PlayingBorderLevel.xMax ? Level.instance.PlayingBorderLevel.xMax : x <  Level.instance.PlayingBorderLevel.xMin ? Level.instance.PlayingBorderLevel.xMin : x;
+        // Units are reparented to the level and activated in list order, at the height their
+        // AiControll gives.
+        waveUnits[waveIdx].transform.position = new Vector3(x, waveUnits[waveIdx].GetComponent<AiControll>().HeightSpawn, z);
+        waveUnits[waveIdx].SetActive(true);
+        waveIdx++;
+
+        // Each delay is freqSpawnUnit plus up to randomFreq either way.
+        if (waveIdx >= waveUnits.Length)
+            state = State.End;
+        else
+            spawnTimer = NextSpawnDelay();
     }
 
     
+    // True while a freeze or earthquake special is active. The arrow, the counter and spawning
+    // all stand still then.
+    bool IsPaused
+    {
+        get { return SpecialFreeze.IsActive || SpecialEarthQuake.IsActive; }
+    }
+
+    // Seconds between arrow frames.
+    float FrameInterval
+    {
+        get { return 1f / framesPreSec; }
+    }
+
+    // Seconds between arrow retargets, countOfSwitch of them per arrowTime.
+    float PositionInterval
+    {
+        get { return arrowTime * 1f / countOfSwitch; }
+    }
+
+    // Seconds between counter ticks, ten per retarget.
+    float MeterInterval
+    {
+        get { return arrowTime * 1f / (countOfSwitch * 10); }
+    }
+
+    // Delay before the next unit, freqSpawnUnit plus up to randomFreq either way.
+    float NextSpawnDelay()
+    {
+        return freqSpawnUnit + Random.Range(-randomFreq, randomFreq);
+    }
+
+    // Counts a timer down by this frame's time and reports whether it ran out. The interval is
+    // added back instead of the timer being reset, so a long frame does not stretch the average
+    // rate. At most one tick is reported per frame.
+    bool Tick(ref float timer, float interval)
+    {
+        timer -= Time.deltaTime;
+        if (timer > 0)
+            return false;
+        timer += interval;
+        return true;
+    }
+
     void OnGUI()
     {
 
